Hybrid-switched IEC feeders for directly switched motors and power sockets are always refused accessories unless their fuse device has an order number. The rule is fixed, so a host that wants accessories on these feeders cannot have them, and they lose their accessories device on creation.

Let whoever sets up the IEC accessories creator choose to accept hybrid-switched motors and sockets as well. This must be off by default, so existing users get the same results. Other load types must not start to qualify, and the fuse order number rule stays.

DoesFeederSupportAccessories comes down to one condition with two ways to succeed. Either the load type is MotorDirectlySwitched or PowerSocket and the feeder's SwitchingTechnology is not Hybrid, or the feeder's fuse device has a non-empty order number. The exclusion of Hybrid is written straight into the first half, with nothing a caller can set to influence it. According to the comment at the top, a feeder that does not qualify loses its accessories device on creation, so for a host that wants accessories on hybrid feeders the answer is final.

What I want is a choice that belongs to the creator and defaults to today's answer. I add a public boolean property, AcceptHybridSwitchedLoads, which starts as false. A further constructor parameter is the obvious alternative, since the class already takes its collaborators that way. But the desktop plugin constructs this class directly, and a container may probably resolve it somewhere too, where a bare boolean parameter is awkward. A property leaves the constructor exactly as it is, so nobody who builds the creator today has to do anything. The property is read each time a feeder is judged, so it has to be set before feeders are created, and I say so in its documentation.

The setting should relax the hybrid restriction and nothing else. I therefore put it beside the technology comparison, in its own parentheses, while the load type check still guards the whole first half. The parentheses matter: && binds before ||, so without them the flag would become a separate way to succeed and every load type would qualify once it was on. Removing the Hybrid comparison altogether would be simpler, but it would change results for everyone, and that is not wanted.

Take a MotorDirectlySwitched load on a Hybrid feeder whose fuse order number is empty. Under the present condition the load type matches, the technology comparison is false, the order number check is false as well, and the method returns false. With the new condition and the property left alone the result is still false. With the property set to true the parenthesised part becomes true and the method returns true. If the same feeder has a fuse order number, it returns true in all of these cases, through the right-hand side.

Inside the parentheses I keep the technology comparison first and the flag second. That way the feeder is still read before the flag can decide anything. With the flag first, a motor load in a group without a feeder would be accepted without the feeder ever being looked at, whereas today that case fails on the null feeder. I do not want an option about switching technology to alter how an incomplete group behaves.

Three comments need to follow. The one at the top says that only loads that are not hybrid-switched qualify, the method summary makes the same exception, and the worked example states flatly that a hybrid motor with an empty order number returns false. Each becomes untrue once the setting is on. The summary also speaks of direct-online or fuse-only loads, which does not match the two load types in the condition, so I word it after those while I am there. What the base class then places on an accepted hybrid feeder is its own business; whether it has suitable accessories for every such feeder still has to be checked before a host turns this on.

Tests should pin the default first: a hybrid motor and a hybrid socket with empty order numbers are both refused on a freshly built creator. With the setting on, both are accepted. A load of any other type on a hybrid feeder with no order number must be refused in both states, which catches misplaced parentheses. A non-hybrid motor and a hybrid feeder with a fuse order number must be accepted in both states.

@@ -2,7 +2,8 @@
  * Specializes the automatic accessory creation for IEC feeders. It reads feeders and loads through
  * the IEC main circuit environment. Only some load types qualify for accessories: directly
  * switched motors and power sockets that are not hybrid-switched, or any feeder with a fuse device
- * order number. Every other IEC feeder loses its accessories device on creation.
+ * order number. The creator can be set to accept hybrid-switched motors and power sockets as well;
+ * this is off by default. Every other IEC feeder loses its accessories device on creation.
  */
 using Cyravex.Plugin;
 using Siemens.Dalrilin.CPD.Common;
@@ -26,6 +27,17 @@
         }
 
         /// <summary>
+        /// Gets or sets whether directly switched motors and power sockets qualify for accessories
+        /// even when their feeder is hybrid-switched. The default is false.
+        /// </summary>
+        /// <remarks>
+        /// The value is read each time a feeder is judged, so set it before feeders are created.
+        /// It does not make any other load type qualify, and it has no influence on feeders that
+        /// qualify through the order number of their fuse device.
+        /// </remarks>
+        public bool AcceptHybridSwitchedLoads { get; set; }
+
+        /// <summary>
         /// Wraps the group's first IEC feeder in the common feeder model used by the base class.
         /// </summary>
         protected override IFeederCommon GetFeederCommon(IReadOnlyGroup loadFeederGroup)
@@ -34,8 +46,9 @@
         }
 
         /// <summary>
-        /// Direct-online or fuse-only loads qualify unless switched with Dalrilin technology; a fuse
-        /// device with an order number qualifies in any case, since the &amp;&amp; binds before ||.
+        /// Directly switched motors and power sockets qualify unless they are hybrid-switched;
+        /// <see cref="AcceptHybridSwitchedLoads"/> lifts that restriction. A fuse device with an
+        /// order number qualifies in any case, since the &amp;&amp; binds before ||.
         /// </summary>
         protected override bool DoesFeederSupportAccessories(IReadOnlyGroup loadFeederGroup)
         {
@@ -45,9 +58,12 @@
             
             // Example: a hybrid-switched direct motor with a fuse order number returns true
             // through the right-hand operand; the same feeder with an empty order number returns
-            // false.
+            // false by default, and true through the left-hand operand when
+            // AcceptHybridSwitchedLoads is set. The technology is compared first, so that the
+            // feeder is always read before the option can decide.
             if (loadIec.LoadType.IsOneOf(CpdElectricalLoadType.MotorDirectlySwitched, CpdElectricalLoadType.PowerSocket)
-                && feeder.SwitchingTechnology != FeederSwitchingTechnology.Hybrid
+                && (feeder.SwitchingTechnology != FeederSwitchingTechnology.Hybrid
+                    || AcceptHybridSwitchedLoads)
                 || !string.IsNullOrEmpty(feeder.FuseDevice?.OrderNumber))
             {
                 return true;
